In the SociatyTask window, every task update rebuilds the list and moves the selection back to the top task, so a player reading another task loses their place. The window should keep the same task selected as long as it is still listed, and move to the top only when that task has gone or its reward has just been claimed. The award panel should always match the selected task: no reward items or claim effect left over from an earlier selection. When there are no tasks, the action button should be greyed out and do nothing.

The list is rebuilt from scratch on each refresh, and the only rule for choosing a row afterwards is the check for index zero inside the loop. Whatever the player had open, the first row is switched on and the award panel is filled for it. The selected task is still remembered at that moment, because the field's own comment says it stays set across rebuilds, but nothing in the selection step consults it. That is the root of the lost place.

Take a list of A, B and C, all unfinished, with B selected. A refresh arrives because progress on C has moved. Under the present condition the row at index 0 is switched on, so the player now looks at A. With the new lookup, B is found at index 1 and that row is switched on instead. If the refresh also re-sorts the list so that B ends up at index 2, the lookup gives 2 and the selection still follows B rather than its old position.

I match on SID rather than on the object reference. The model may hand back the same task objects each time or may build new ones; I would have to check that, and the SID makes the answer irrelevant. Remembering only the row index would be simpler, but it breaks as soon as the order changes, which is quite likely in a list that is sorted by the model.

The lookup has to run before the loop. Switching a row on replaces the remembered task through the toggle listener, so a decision taken row by row would read a field that the loop itself is changing. Computing one index up front, from the final list after the optional filter, keeps that clear. It also leaves the existing route into the award panel alone: the chosen toggle is switched on and the listener does the rest, just as it does for the top row now.

Claiming needs its own rule. If the selection simply stuck, a player collecting several rewards would be left on a task that has nothing more to give, where today the top task comes up next. So I keep today's move to the top when the selected task has become claimed since it was selected. A task that was already claimed when the player picked it stays selected, since the player evidently wants to look at it.

That rule needs one remembered fact: whether the task was claimed at the time of selection. I cannot derive it later from the remembered task, because if the model updates its objects in place the old state is already gone. A boolean written when the award panel is refreshed is enough. For example, B is selected while its state is FinishButNotAward, so the flag is false; once B reads FinishAndGetAward, the index falls back to 0. If B already reads FinishAndGetAward when it is selected, the flag is true and B's own index is returned.

Two refreshes in quick succession also behave. If the claim triggers both a global refresh and a direct one, the first moves to the top task and records its state, and the second finds that same task and stays on it. If the claimed task is itself the top row, it is simply selected again with the flag now true.

The second weakness is in the reward items. They are loaded asynchronously, and the callback only checks that the window still exists. If the player goes from A to B while A's items are still loading, the clear for B cannot remove objects that have not arrived, and A's items then turn up beside B's. I give each clear a number, capture it for the loads that follow, and destroy any item whose number is no longer current. With the counter at 4 for A and 5 for B, a late item from A compares 4 with 5 and is dropped, while B's items are filled in as before.

Destroying the late object fits how this panel already treats reward items, since clearing the content destroys its children as well. I considered comparing the captured task with the selected one instead, but that misses the case where the same task is refreshed twice and the first batch arrives after the second clear, which would show every reward twice. The counter covers both cases with one comparison.

The claim effect has the same kind of race. The present code starts a load whenever the effect object is null, so a second refresh during the first load starts another one, and whichever finishes last takes over the field while the earlier object stays under the effect layer with nobody to hide it. The states that hide the effect do so only if it already exists, so an effect that arrives after the player has moved to an unfinished task appears on the wrong button.

I put the three effect branches behind one helper that records whether the effect is wanted, allows a single load at a time, and applies the latest wish when the object arrives. The asset path, the parenting and the cleanup for a destroyed window stay as they are. The one trade-off is a loader that never calls back: the loading flag would then stay set and later refreshes would not try again. I accept that, because the window already depends on those callbacks, though the loader's failure behaviour is worth checking.

The empty list is the last mismatch. Today it clears the two award containers and hides the red point, but the button keeps its old click handler and look, and the remembered task is kept on purpose. A press could then act on a task that is no longer listed. I reset the selection, remove the handlers, grey the button the same way the claimed state does, hide the effect and advance the award counter so pending items are dropped. The label keeps its last text, as I have no wording for an empty list and would rather not invent a language key.

I do not try to reuse rows or skip reloading rewards for an unchanged selection. Reuse would mean calling InitData twice on one row, and whether that is safe depends on code in TaskItem that I would need to study first. Reward items therefore still reload on each refresh, but for the task the player chose. After an empty list the remembered task is null, so the next non-empty list starts at the top.

Tests should pin down the index choice: no previous selection gives 0, a task that moved gives its new position, a missing task gives 0, a newly claimed one gives 0, and one already claimed when selected keeps its row. Beyond that, I want late reward callbacks after a change of selection to leave only the current task's items, an effect that finishes loading on an unfinished task to stay hidden, and an empty list to leave a button that does nothing when pressed.

@@ -36,10 +36,24 @@
     private AorButton mCloseBtn;
 
     /// <summary>
-    /// Task whose toggle was last switched on; it stays set across rebuilds, including when a
-    /// rebuilt list is empty.
+    /// Task whose toggle was last switched on; a rebuild looks it up again by SID, and an empty
+    /// list resets it to null.
     /// </summary>
     private TaskItemData mSelectItemData;
+
+    /// <summary>
+    /// Whether the selected task was already claimed when the award panel was last filled for it.
+    /// </summary>
+    private bool mIsSelectClaimed;
+
+    /// <summary>
+    /// Goes up whenever the award area is cleared, so item loads started earlier can be told apart.
+    /// </summary>
+    private int mAwardVersion;
+
+    // Whether the claim effect should be showing now, and whether its only load is still running.
+    private bool mIsEffectVisible;
+    private bool mIsEffectLoading;
 
     public override void OnAwake()
     {
@@ -144,6 +158,9 @@
         {
             taskItemDatas = ClearFinishAndGetAwardTask(taskItemDatas);
         }
+
+        // Decided before the rows are built, because switching a toggle on replaces mSelectItemData.
+        int selectIndex = GetSelectIndex(taskItemDatas);
 
         for (int i = 0; i < taskItemDatas.Count; i++)
         {
@@ -162,9 +179,9 @@
                     RefreshAwardContent();
                 }
             });
-            // Turning the first toggle on selects the top task and fills the award panel through
-            // the listener above, provided the value actually changes.
-            if (i == 0)
+            // Turning this toggle on selects its task and fills the award panel through the
+            // listener above, provided the value actually changes.
+            if (i == selectIndex)
             {
                 toggle.isOn = true;
             }
@@ -172,8 +189,14 @@
         //如果当前项都没有数据
         if (taskItemDatas.Count == 0)
         {
-            // With no tasks, no toggle listener runs, so the award area and the red point are
-            // cleared here instead; mSelectItemData keeps its previous value.
+            // With no tasks, no toggle listener runs, so the selection, the button and the award
+            // area are reset here instead.
+            mSelectItemData = null;
+            mGoToBtn.onClick.RemoveAllListeners();
+            mGoToBtn.SetGrayWithInteractable(true);
+            SetEffectVisible(false);
+
+            mAwardVersion++;
             ClearChildren(mAwardResourceContent);
             ClearChildren(mAwardItemContent);
 
@@ -191,8 +214,12 @@
         {
             return;
         }
+        mIsSelectClaimed = mSelectItemData.State == TaskState.FinishAndGetAward;
+
         ClearChildren(mAwardResourceContent);
         ClearChildren(mAwardItemContent);
+        mAwardVersion++;
+        int awardVersion = mAwardVersion;
 
         // The task's reward config is parsed into a jagged array and converted to ItemData, then
         // one ItemPref is loaded asynchronously for each item.
@@ -213,6 +240,14 @@
                     return;
                 }
 
+                // The award area has been cleared again since this load began, so the item belongs
+                // to an earlier refresh.
+                if (awardVersion != mAwardVersion)
+                {
+                    Destroy(_ItemPref);
+                    return;
+                }
+
                 var itempref = _ItemPref.GetComponent<ItemPref>();
                 itempref.SetData(showItemData[tempIndex]);
                 itempref.ShowName(true);
@@ -237,28 +272,7 @@
                 mGoToBtn.SetGrayWithInteractable(false);
                 mGotoBtnWriting.text = Lang.get("Task_Get");
 
-                // The claim effect is loaded once and kept in mEffectObject; later refreshes only
-                // reactivate it, and the other states deactivate it rather than destroy it.
-                if (mEffectObject == null)
-                {
-                    AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/renwulingqu_effect/renwulingqu_effect",
-                        (GameObject _ReturnObject) =>
-                        {
-                            // If the window was destroyed while the effect was loading, the pooled
-                            // object is destroyed instead of being attached.
-                            if (this == null)
-                            {
-                                GameObject.Destroy(_ReturnObject);
-                                return;
-                            }
-                            mEffectObject = _ReturnObject;
-                            mEffectObject.transform.SetParent(mEffectLayer.transform, false);
-                        });
-                }
-                else
-                {
-                    mEffectObject.SetActive(true);
-                }
+                SetEffectVisible(true);
                 mGoToBtn_RedPoint.gameObject.SetActive(true);
                 mGoToBtn.onClick.AddListener(() =>
                 {
@@ -275,10 +289,7 @@
                 });
                 break;
             case TaskState.UnFinish:
-                if (mEffectObject != null)
-                {
-                    mEffectObject.SetActive(false);
-                }
+                SetEffectVisible(false);
                 mGoToBtn.SetGrayWithInteractable(false);
                 mGotoBtnWriting.text = Lang.get("Task_GoTo");
                 mGoToBtn_RedPoint.gameObject.SetActive(false);
@@ -287,10 +298,7 @@
                 });
                 break;
             case TaskState.FinishAndGetAward:
-                if (mEffectObject != null)
-                {
-                    mEffectObject.SetActive(false);
-                }
+                SetEffectVisible(false);
                 // Claimed tasks pass true to SetGrayWithInteractable, unlike the other two states,
                 // and get no click listener, so the button does nothing.
                 mGoToBtn.SetGrayWithInteractable(true);
@@ -305,6 +313,62 @@
     #region 基础函数
 
     /// <summary>
+    /// Index of the task to select after a rebuild: the one selected before, or the top task when
+    /// that one is gone or has been claimed since it was selected.
+    /// </summary>
+    private int GetSelectIndex(List<TaskItemData> _TaskItemDatas)
+    {
+        if (mSelectItemData == null)
+        {
+            return 0;
+        }
+
+        int index = _TaskItemDatas.FindIndex((TaskItemData _Data) => _Data.SID == mSelectItemData.SID);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        bool isJustClaimed = !mIsSelectClaimed && _TaskItemDatas[index].State == TaskState.FinishAndGetAward;
+        return isJustClaimed ? 0 : index;
+    }
+
+    /// <summary>
+    /// Shows or hides the claim effect. It is loaded once, when first needed, and kept in
+    /// mEffectObject; a change made while it is loading is applied when it arrives.
+    /// </summary>
+    private void SetEffectVisible(bool _IsVisible)
+    {
+        mIsEffectVisible = _IsVisible;
+        if (mEffectObject != null)
+        {
+            mEffectObject.SetActive(_IsVisible);
+            return;
+        }
+        if (!_IsVisible || mIsEffectLoading)
+        {
+            return;
+        }
+
+        mIsEffectLoading = true;
+        AorUIAssetLoader.LoadPrefabFromPool("Effect/Ui_effect/renwulingqu_effect/renwulingqu_effect",
+            (GameObject _ReturnObject) =>
+            {
+                // If the window was destroyed while the effect was loading, the pooled object is
+                // destroyed instead of being attached.
+                if (this == null)
+                {
+                    GameObject.Destroy(_ReturnObject);
+                    return;
+                }
+                mIsEffectLoading = false;
+                mEffectObject = _ReturnObject;
+                mEffectObject.transform.SetParent(mEffectLayer.transform, false);
+                mEffectObject.SetActive(mIsEffectVisible);
+            });
+    }
+
+    /// <summary>
     /// Keeps tasks in their original order and drops only those whose reward has been claimed; e.g.
     /// states [UnFinish, FinishAndGetAward, FinishButNotAward] become [UnFinish,
     /// FinishButNotAward].
